When a free-form rebar cannot be built, the user often gets no reason. The update simply fails if a surface's offset cannot be read, if the host surface does not meet the start or end surface at the current offsets, or if Revit refuses the curves of a single bar or of either bar in a fixed set of two. In each of these cases, show an error message naming the surface or surfaces involved, using their handle names, and give Revit's validation result for refused curves. Successful bars and handle names must stay as they are.

Several failures in this class end in a bare return false. In the constraint loop, a target whose offset getOffsetFromConstraintAtTarget cannot read stops everything without a word. The same happens when the host and start surfaces, or the host and end surfaces, give a null or empty list of intersections, and when AddBarGeometry answers with anything other than Success.

For the person modelling, these cases look identical, although the remedies are different. An unreadable offset points at one constraint, a missing intersection points at a pair of surfaces or at offsets that are too large, and refused curves point at the shape of the bar itself. The code knows which situation it is in at the moment it gives up, and then throws that knowledge away.

The update data has an ErrorMessage property, which is the natural channel, since Revit reads it when an update server reports failure. So I do not need a dialog, a log or a new return type. What I need is to fill that property at the points where the reason is known, and to keep returning false exactly where false is returned today.

A message is only useful if it names surfaces the way the user sees them. GetCustomHandleName already maps the host, start and end handles to Resources strings. I move that mapping into GetSurfaceName, which takes the handle and returns its name, and let both the handle naming and the messages use it. That way a renamed surface cannot end up with one label on the handle and another in the error text.

The handle naming has to behave as before. A tag for one of the three surfaces still sets the matching resource string and returns true. Any other tag goes to the default branch, GetSurfaceName gives null, and GetCustomHandleName returns false without setting a name, which is what the present default branch does.

For intersections, the single bar and both sides of a set ask the same question: where does the host meet this other surface? I put that in FindBarIntersections, which calls GetOffsettedIntersectionBetweenFaces, applies the same null-or-empty test and writes the message on failure. The alternative is to repeat the message next to each of the three existing tests, but then the wording could drift and a later caller could forget it.

The order of work in the set matters. KeepDirectionForFirstBar runs after the start intersections are found and before the end intersections are requested, and the comment there says why. I keep that sequence, so the helper only finds and reports; it does not touch OldBar. The single bar likewise still calls KeepDirectionForFirstBar only once its intersections are known to exist.

Take a set of five bars whose start surface lies away from the host, so that the start list comes back with a Count of 0. Today the method returns false and ErrorMessage is not touched at that point. With the new lines it still returns false, but the message says that no intersection was found between the host surface and the start surface, with their current offsets, using the resource names. If the start list has one entry and the end list is empty, the same sentence names the end surface instead.

I word that message as "No intersection was found" rather than claiming that the surfaces do not intersect. The test accepts null as well as an empty list, and null may stand for a computation that did not work out. The message should not assert more about the geometry than the code has established.

Refused curves go through AddBar, which keeps the RebarFreeFormValidationResult instead of comparing it and dropping it. In a fixed set of two where the start bar is accepted and the end bar is refused, the present code returns false and the result value is lost. The new code returns false too, but the message names the end surface and appends the result. The enum name is technical, yet it is the only precise reason available, and it is better than leaving it out.

The offset failure is slightly different, because the loop reads the offset before it switches on the face type. A constraint with an unexpected tag could therefore fail there, and GetSurfaceName would return null. I fall back to faceType.ToString() in that case, so the message shows the enum name or the number rather than an empty pair of quotes. The failure itself stays a failure for any tag, as today.

The sentence templates are private constants in this class, while the surface names come from Resources. That means the sentences are English even where the names are localised. Moving them into the resources would be a sensible follow-up, but it widens the work to every language file; keeping three short templates together near the top at least makes them easy to find and move.

I limit this to the failures decided directly by these lines. Larger sets probably have further failure paths in the interpolation step, and writing a generic text over those could hide a more specific one set deeper down. It also remains to be checked whether GetOffsettedIntersectionBetweenFaces ever sets a message of its own, since the new text would then replace it. FreeFormRebar creates the server with a parameterless constructor and reads GetServiceId from it, and neither is affected by this work.

Tests should pin down each of these cases: an unreadable offset on each surface, no intersection on the start side for a single bar and for a set, no intersection on the end side, and refused curves for a single bar and for each bar of a set of two. Each should return false and name the right surface. A check on successful bars should confirm that they add the same curves and leave the message alone, and another should confirm that the three handle names are unchanged and that an unknown tag still yields false.

@@ -26,6 +26,12 @@
         private Guid ServerGUID2018 = new Guid("26046CB6-7954-47A3-AB4F-EE3A7E35A2EC");
 
         private Guid ServerGUID2019 = new Guid("88E37C6B-3AD6-4DE3-A610-FCADCBB3021C");
+
+        // Messages shown when the bars cannot be built. The placeholders for the surfaces are
+        // filled with the names of their handles.
+        private const string UnreadableOffsetMessage = "The offset of \"{0}\" could not be read.";
+        private const string NoIntersectionMessage = "No intersection was found between \"{0}\" and \"{1}\" with their current offsets.";
+        private const string RejectedBarMessage = "The curves of the bar along \"{0}\" were rejected: {1}.";
 
         /// <summary>
         /// Keeps the previous first bar between updates so that new geometry keeps its direction
@@ -129,21 +135,30 @@
         public bool GetCustomHandleName(RebarHandleNameData handleNameData)
         {
 
-            switch (handleNameData.GetCustomHandleTag())
-            {
-                case (int)SurfaceDistributionRebarHandles.HostSurface:
-                    handleNameData.SetCustomHandleName(Resources.string_host_surface);
-                        break;
-                case (int)SurfaceDistributionRebarHandles.StartSurface:
-                    handleNameData.SetCustomHandleName(Resources.string_start_surface);
-                    break;
-                case (int)SurfaceDistributionRebarHandles.EndSurface:
-                    handleNameData.SetCustomHandleName(Resources.string_end_surface);
-                    break;
+            string surfaceName = GetSurfaceName((SurfaceDistributionRebarHandles)handleNameData.GetCustomHandleTag());
+            if (surfaceName == null)
+                return false;
+
+            handleNameData.SetCustomHandleName(surfaceName);
+            return true;
+        }
+
+        /// <summary>
+        /// Name of a surface handle as the user sees it, or null if the handle is not a surface.
+        /// </summary>
+        static string GetSurfaceName(SurfaceDistributionRebarHandles handle)
+        {
+            switch (handle)
+            {
+                case SurfaceDistributionRebarHandles.HostSurface:
+                    return Resources.string_host_surface;
+                case SurfaceDistributionRebarHandles.StartSurface:
+                    return Resources.string_start_surface;
+                case SurfaceDistributionRebarHandles.EndSurface:
+                    return Resources.string_end_surface;
                 default:
-                    return false;
-            }
-            return true;
+                    return null;
+            }
         }
 
         /// <summary>
@@ -281,7 +296,10 @@
 
                     // A single target without a readable offset fails the whole regeneration.
                     if (!ConstraintsUtils.getOffsetFromConstraintAtTarget(Data, constraint, i, out offset))
+                    {
+                        Data.ErrorMessage = string.Format(UnreadableOffsetMessage, GetSurfaceName(faceType) ?? faceType.ToString());
                         return false;
+                    }
 
                     switch (faceType)
                     {
@@ -343,18 +361,16 @@
 
             Document doc = data.GetRebarUpdateCurvesData().GetDocument();
 
-            List<IntersectionInfo> startIntersections = ConstraintsUtils.GetOffsettedIntersectionBetweenFaces(data, HostFace, StartFace);
-
-            if (startIntersections == null || startIntersections.Count == 0)
+            List<IntersectionInfo> startIntersections;
+            if (!FindBarIntersections(data, HostFace, StartFace, SurfaceDistributionRebarHandles.StartSurface, out startIntersections))
                 return false;
 
             // Direction is fixed from the start intersections before the end side is computed, so
             // the first bar keeps its orientation across updates.
             BarGeomUtil.KeepDirectionForFirstBar(data, ref OldBar);
 
-            List<IntersectionInfo> endIntersections = ConstraintsUtils.GetOffsettedIntersectionBetweenFaces(data, HostFace, EndFace);
-
-            if (endIntersections == null || endIntersections.Count == 0)
+            List<IntersectionInfo> endIntersections;
+            if (!FindBarIntersections(data, HostFace, EndFace, SurfaceDistributionRebarHandles.EndSurface, out endIntersections))
                 return false;
 
             RebarSetsUtils sets = new RebarSetsUtils(barsNumberIn, data, startIntersections, endIntersections, layoutRule, HostFace.Faces, HostFace.Offset);
@@ -368,10 +384,10 @@
             if (layoutRule == RebarLayoutRule.FixedNumber && barsNumberIn == 2)
             {
                 // We check if we could add two PLines for 2 fixed rebar, in case, we are done
-                if (data.AddBarGeometry(IntersectionInfoUtils.GetCurves(sets.StartRebarCurves)) != RebarFreeFormValidationResult.Success)
+                if (!AddBar(data, IntersectionInfoUtils.GetCurves(sets.StartRebarCurves), SurfaceDistributionRebarHandles.StartSurface))
                     return false;
 
-                if (data.AddBarGeometry(IntersectionInfoUtils.GetCurves(sets.EndRebarCurves)) != RebarFreeFormValidationResult.Success)
+                if (!AddBar(data, IntersectionInfoUtils.GetCurves(sets.EndRebarCurves), SurfaceDistributionRebarHandles.EndSurface))
                     return false;
 
                 return true;
@@ -391,16 +407,42 @@
         bool ProcessSingleRebar(RebarCurvesData data, ComposedFace FirstFace, ComposedFace SecondFace)
         {
             // The single bar is the offset intersection of the host face with the start face.
-            List<IntersectionInfo> intersections = ConstraintsUtils.GetOffsettedIntersectionBetweenFaces(data, FirstFace, SecondFace);
-
-            if (intersections == null || intersections.Count == 0)
+            List<IntersectionInfo> intersections;
+            if (!FindBarIntersections(data, FirstFace, SecondFace, SurfaceDistributionRebarHandles.StartSurface, out intersections))
                 return false;
 
             BarGeomUtil.KeepDirectionForFirstBar(data, ref OldBar);
-            if (data.AddBarGeometry(IntersectionInfoUtils.GetCurves(intersections)) != RebarFreeFormValidationResult.Success)
-                return false;
-
-            return true;
+            return AddBar(data, IntersectionInfoUtils.GetCurves(intersections), SurfaceDistributionRebarHandles.StartSurface);
+        }
+
+        /// <summary>
+        /// Intersects the host face with another face at their offsets; if nothing is found, the
+        /// error message names both surfaces.
+        /// </summary>
+        static bool FindBarIntersections(RebarCurvesData data, ComposedFace HostFace, ComposedFace OtherFace,
+            SurfaceDistributionRebarHandles otherSurface, out List<IntersectionInfo> intersections)
+        {
+            intersections = ConstraintsUtils.GetOffsettedIntersectionBetweenFaces(data, HostFace, OtherFace);
+            if (intersections != null && intersections.Count > 0)
+                return true;
+
+            data.GetRebarUpdateCurvesData().ErrorMessage = string.Format(NoIntersectionMessage,
+                GetSurfaceName(SurfaceDistributionRebarHandles.HostSurface), GetSurfaceName(otherSurface));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one bar; if Revit refuses its curves, the error message names the surface the bar
+        /// follows and the validation result.
+        /// </summary>
+        static bool AddBar(RebarCurvesData data, IList<Curve> curves, SurfaceDistributionRebarHandles surface)
+        {
+            RebarFreeFormValidationResult result = data.AddBarGeometry(curves);
+            if (result == RebarFreeFormValidationResult.Success)
+                return true;
+
+            data.GetRebarUpdateCurvesData().ErrorMessage = string.Format(RejectedBarMessage, GetSurfaceName(surface), result);
+            return false;
         }
     }
 }
